The settings header list can only be fetched whole, so inactive, deleted and expired headers come back mixed with the ones that apply. A screen that needs the headers valid on a given day cannot sort this out itself, because the list returns its dates already converted for display. Let a caller ask for only the headers in effect on a chosen day, default ones first. The existing full list must stay as it is.

Select_All_View takes no arguments, and its query stops at the FROM line with no WHERE, so every row of tblGiftKalaSettingHeader comes back whatever its state. That suits the maintenance list, which calls it without arguments and should keep seeing everything. It does not suit a place that has to offer only the headers that apply on some day. Filtering afterwards in the caller is awkward, because dEndDate leaves the query as the output of dbo.fn_MiladiToShamsi under its own column name, so the caller no longer holds the stored date to compare with.

I therefore put the condition in the query, where the stored columns are still available. In SQL Server a WHERE clause sees the table's columns and not the select aliases, so dStartDate and dEndDate there mean the real dates even though the output reuses the names. I prefer an optional DateTime? parameter to a second method, since a second method would repeat the whole select list and the two could drift apart. With the parameter left null, Sql is exactly the text it is today, and the present call compiles and gets the same rows.

The main edge case is time of day. A caller may well pass DateTime.Now, and the stored dates may carry a time too, so comparing raw values would lose a header on its first or last day. I take the date part of the argument as dDay and ask for a start before the following midnight and an end at or after dDay's midnight, which makes both boundary days count in full. Take a header that is active, not deleted, and runs from 2024-03-10 14:30 to 2024-03-20 09:00. Today it is returned on any day. Asked for 2024-03-20 16:00, the new conditions become dStartDate < '2024-03-21T00:00:00' and dEndDate >= '2024-03-20T00:00:00', and it is still returned. Asked for 2024-03-21, the end condition fails and it drops out.

In effect also has to mean bActive = 1 and bDel = 0, otherwise a switched-off header would be offered simply because its dates fit. A row with a null in any of the four columns is not matched, which I accept: without both dates there is no period to test. The dates go into the text with the "s" format, which is independent of the machine's culture and calendar. For the filtered list I order by bDefault descending and then dcid, so a default header comes first and the order is stable; the full list gets no ORDER BY and so is not disturbed.

A test should pin down that the call without arguments still returns inactive, deleted and expired rows. With a day given, it should cover the first and last day at odd hours, the day before and the day after, an inactive row and a deleted row whose dates fit, and a default header with a higher dcid coming ahead of a non-default one.

@@ -117,7 +117,10 @@
             return dt;
         }
 
-        public System.Data.DataTable Select_All_View()
+        // Without an argument every header is returned. With dInEffectOn, only the headers that
+        // apply on that day are returned: active, not deleted, and with the day inside their
+        // period. Default headers then come first. The time of day in dInEffectOn is ignored.
+        public System.Data.DataTable Select_All_View(DateTime? dInEffectOn = null)
         {
             System.Data.DataTable dt = null;
 
@@ -131,6 +134,22 @@
        bActive, 
        bDefault 
 FROM   dbo.tblGiftKalaSettingHeader";
+
+            if (dInEffectOn.HasValue)
+            {
+                // The stored dates can carry a time of day, so the period is compared by whole
+                // days: the first and the last day both count in full. WHERE sees the stored
+                // columns, not the converted ones that share their names in the select list.
+                // A row with a null start or end date is not matched.
+                DateTime dDay = dInEffectOn.Value.Date;
+                Sql += @" 
+WHERE  bActive = 1 
+       AND bDel = 0 
+       AND dStartDate < '" + dDay.AddDays(1).ToString("s") + @"' 
+       AND dEndDate >= '" + dDay.ToString("s") + @"' 
+ORDER BY bDefault DESC, 
+       dcid";
+            }
 
             System.Data.DataSet ds = objs.selected(Sql);
             if (ds != null)
